The pause menu and the crash alert are only ever exercised in rally. Knock-out goes through the same HUD, pause button and crash panel, but nothing checks that pausing freezes a knock-out race or that a crash shows its alert there. The restart and levels buttons are only checked for landing in the right scene. Nobody checks that a restart keeps the chosen level, its map and its theme, or brings back full fuel and health. Nobody checks that the way back through the levels list returns to the same mode. The pause and crash coverage should hold for both modes that start straight into a race.

The pause and crash tests in this file all start with StartRace(1), the rally mode. The knock-out HUD test starts with StartRace(2), and the chase part of the help test ends with Game.gameType equal to 3. So the first argument is the game type. Knock-out shares the pause button, the pause menu, the crash panel and the HUD fills with rally. Yet the only knock-out checks are about its blinking position alert and about what its stats screen stores. If pausing stopped freezing opponents in knock-out, or the crash panel stopped showing there, nothing here would notice.

The cheapest honest widening is to make the four mode-neutral facts into theories over game types 1 and 2. Those facts are the pause menu with its interstitial, the crash alert's resume, restart and levels buttons, the pause that is ignored before GO, and the crash from either rail or from an opponent. Smash and chase are left out on purpose. Their first level opens a help alert that holds the race at raceStatus 0, as the help test shows, so a plain StartRace would never reach GO within the bounds these tests use. Rally and knock-out are the two modes that run straight into a race.

Inside these theories the checks stay as they are. Only the start call takes the parameter. In the pause menu and crash alert theories I also pin the mode itself, with Game.gameType compared to the parameter, so those theories cannot quietly pass by running rally twice. In the crash test the restart check moves from the pair (0, 0f) to the triple (gameType, 0, 0f). That keeps raceStatus and distance and adds the mode, so the restart is shown to stay in the mode it came from.

The restart checks today cover only the scene name, raceStatus, distance and the crash panel being hidden. A restart after a crash should also bring the HUD back to a fresh race. The helpers test shows that Fill("FuelFill") reads "1" at GO, before any driving, and that after a crash HealthFill reads "0" with the DamageMeter image red. After CrashRestartButton I assert fuel and health both read "1" and the damage meter is Color.green again. Otherwise a bug that carries damage across a restart would slip by.

The levels buttons are checked only to land in the "LevelSelection" scene. What matters to a player is that the list belongs to the mode they were in and that picking a level starts that mode again. The flows differ by mode. In rally, "click Level1" leads on to "click StartButton", as the rally replay test does. In knock-out, "click Level1" goes straight into the race, as the knock-out replay does. A small helper captures this. It clicks Level1, clicks StartButton only when the mode is rally, then asserts the scene is "GamePlay" and Game.gameType is the mode passed in. The crash test and the new pause-menu test both end with it.

The new pause-menu theory gets a race under way to a distance of 300, pauses, and clicks PauseRestartButton. It expects "GamePlay", the same mode, raceStatus 0 and distance 0, the pause menu gone, and fuel and health full. It then checks that a pause pressed before GO is still ignored in the restarted race, just as in the first one. After GO it drives to 100, pauses, clicks PauseLevelsButton, and expects "LevelSelection" and the way back into the same mode.

A second new theory covers the crash panel against the pause button. The pause test already shows that a pause press while paused changes nothing and brings no second interstitial. A crash also holds the race; the rail-grace test watches Game.isPaused reach 1 at a crash. So while the crash panel shows, a press on PauseButton, a jump and a steer should move nothing that Snapshot records. The pause menu should stay hidden, the ad count should stay at 1, and the car should stay on the ground. After CrashResumeButton, with the stick held at -0.5 away from the right rail, every snapshot value should change. That means the car's distance and lane, the clock, and each rival's distance. The jump pressed during the alert should have been dropped, so the car's height is still 0.

I steer left at resume instead of leaving the axis at 0. The crash happened against the right rail, and with no steering the car's x could stay put, which would make the NotEqual on the lane flaky. The pause-ignored test sets a 0.5 axis before resuming for the same reason.

A third new theory takes the restart button as its parameter, PauseRestartButton or CrashRestartButton. It starts rally on level 2 with StartRace(1, 2). The helpers test already shows what that level has: Map_2 kept, Map_1 gone, a "Sky_Desert" sky and the "Road_Desert_2(Clone)" blocks. After either kind of restart, the same map, sky and road must be there and the HUD must start fresh. After GO the lap label must read "LAP: 1/2" again. A restart that fell back to level 1 would keep the scene name and zero distance, so today's checks would pass; this catches it. The two routes are a paused race and a crash, and I branch on the parameter for that.

For the setup that several new tests share, I add an instance helper. It starts the race in a mode, waits up to 400 frames for raceStatus 1, and drives until the distance passes a given value within 600 frames. It is an instance method rather than static because I cannot be sure StartRace is static in the base class, and an instance method can call either. The level re-entry helper is an instance method for the same reason.

Here is what the conversion changes for one example. Today CrashAlert_ResumeRestartAndLevelSelection runs once, in rally. After the restart it checks (0, 0f) and the crash panel being gone, then checks only that the levels button leads to "LevelSelection". Now it runs for gameType 1 and 2. For 2 the start is a knock-out race. After the restart the triple must be (2, 0, 0f), the fills "1" and "1", and the meter green. After the levels button the test clicks Level1 without a StartButton, and the race must come back with Game.gameType equal to 2.

The edge cases need care. The interstitial-closed handler in the pause theory is a static event subscription, and a lambda from an earlier run could still be attached. That lambda increments its own captured counter, so the count of 2 in the later run is unaffected. Each run still starts with no ad shown, as its Count(Ad) equal to 0 check pins down. In knock-out the car starts last, so there is always an opponent ahead for the opponent-hit case; the knock-out HUD test confirms the car begins in position 16 of 16.

The file's opening comment says these screens are driven through GamePlay as a player would. I extend it to say the pause and crash controls run in both rally and knock-out, so the comment matches the theories. No existing assertion is loosened or removed. Every old pause and crash check still runs, now for two modes, and the new checks only add to what they pin down.

@@ -1,5 +1,6 @@
 // Controls, pause, crash alert, help, results, tally and the screen helpers, driven through the
-// host's GamePlay scene as a player would, then the rules they rest on.
+// host's GamePlay scene as a player would, then the rules they rest on. The pause menu and the crash
+// alert are run in both modes that start straight into a race: rally (1) and knock-out (2).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,13 +52,16 @@
 		Assert.True(Camera.main.fieldOfView > 50f);
 	}
 
-	[Fact]
-	public void Pause_ShowsItsMenuAndAnInterstitial_ResumeGoesOn()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Pause_ShowsItsMenuAndAnInterstitial_ResumeGoesOn(int gameType)
 	{
 		int closed = 0;
 		GoogleMobileAdsHandler.OnInterstitialAdClosed += () => closed++;
-		StartRace(1);
+		StartRace(gameType);
 		DriveUntil(() => Car.distance > 100, 600);
+		Assert.Equal(gameType, Game.gameType);
 		Assert.Equal(0, Count(Ad));
 		Do("click PauseButton");
 		Assert.True(Active("PauseMenu"));
@@ -77,10 +81,12 @@
 		Assert.Equal((1, 2), (Count(Ad), closed));
 	}
 
-	[Fact]
-	public void CrashAlert_ResumeRestartAndLevelSelection()
-	{
-		StartRace(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CrashAlert_ResumeRestartAndLevelSelection(int gameType)
+	{
+		StartRace(gameType);
 		// Into the right rail: the alert, with an interstitial.
 		Assert.True(DriveUntil(Crashed, 600, aimX: () => 30f));
 		Assert.Equal("Crashed!", TextOf("CrashLabel"));
@@ -94,12 +100,17 @@
 		Assert.True(DriveUntil(Crashed, 300, aimX: () => -30f));
 		Do("click CrashRestartButton");
 		Assert.Equal("GamePlay", Scene);
-		Assert.Equal((0, 0f), (Game.raceStatus, Car.distance));
+		Assert.Equal((gameType, 0, 0f), (Game.gameType, Game.raceStatus, Car.distance));
 		Assert.False(Active("CrashPanel"));
+		// Nothing of the crash is carried into the restarted race.
+		Assert.Equal(("1", "1"), (Fill("FuelFill"), Fill("HealthFill")));
+		Assert.Equal(Color.green, Obj("DamageMeter").GetComponent<Image>().color);
 
 		Assert.True(DriveUntil(Crashed, 600, aimX: () => 30f));
 		Do("click CrashLevelsButton");
 		Assert.Equal("LevelSelection", Scene);
+		// The list is the mode's own: its first level starts the same mode again.
+		EnterLevel1(gameType);
 	}
 
 	[Fact]
@@ -303,10 +314,12 @@
 		Assert.Null(EngineHost.FindAny("Level3Lock(Clone)"));
 	}
 
-	[Fact]
-	public void PauseIsIgnoredBeforeGo_AndHoldsTheWholeRaceUntilResume()
-	{
-		StartRace(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PauseIsIgnoredBeforeGo_AndHoldsTheWholeRaceUntilResume(int gameType)
+	{
+		StartRace(gameType);
 		Frames(60);
 		Do("click PauseButton");
 		Assert.False(Active("PauseMenu"));
@@ -329,10 +342,12 @@
 		Assert.Equal(0f, Car.transform.position.y);
 	}
 
-	[Fact]
-	public void CrashAlert_EitherRailOrAnOpponentHit_OnceUntilItsGraceEnds()
-	{
-		StartRace(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CrashAlert_EitherRailOrAnOpponentHit_OnceUntilItsGraceEnds(int gameType)
+	{
+		StartRace(gameType);
 		Assert.True(DriveUntil(Crashed, 600, aimX: () => -30f));
 		Assert.Equal((-1, 0), (Player.sideHitFlag, Player.opponentHitFlag));
 		Do("click CrashResumeButton");
@@ -349,6 +364,86 @@
 		Assert.True(DriveUntil(Crashed, 900, aimX: () => ahead.transform.position.x));
 		Assert.Equal((0, 1), (Player.sideHitFlag, Player.opponentHitFlag));
 		Assert.Equal("0", Fill("HealthFill"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PauseMenu_RestartStartsTheRaceAfresh_LevelsLeadsBackToTheSameMode(int gameType)
+	{
+		RaceUnderWay(gameType, 300);
+		Do("click PauseButton");
+		Assert.True(Active("PauseMenu"));
+
+		// Restart: the same mode from its countdown, with full fuel and health and no menu.
+		Do("click PauseRestartButton");
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal((gameType, 0, 0f), (Game.gameType, Game.raceStatus, Car.distance));
+		Assert.False(Active("PauseMenu"));
+		Assert.Equal(("1", "1"), (Fill("FuelFill"), Fill("HealthFill")));
+
+		// The restarted race still ignores a pause before GO.
+		Do("click PauseButton");
+		Assert.False(Active("PauseMenu"));
+		Assert.True(Until(() => Game.raceStatus == 1, 400));
+		Assert.True(DriveUntil(() => Car.distance > 100, 600));
+
+		Do("click PauseButton", "click PauseLevelsButton");
+		Assert.Equal("LevelSelection", Scene);
+		EnterLevel1(gameType);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CrashAlert_HoldsTheRace_PauseAndJumpAreIgnoredWhileItShows(int gameType)
+	{
+		RaceUnderWay(gameType, 100);
+		Assert.True(DriveUntil(Crashed, 600, aimX: () => 30f));
+		Assert.Equal(1, Count(Ad));
+
+		// Under the alert: pause, jump and steering change nothing, and no second interstitial.
+		var before = Snapshot();
+		Do("click PauseButton", "click JumpButton", "axis Horizontal -1", "frames 120");
+		Assert.Equal(before, Snapshot());
+		Assert.False(Active("PauseMenu"));
+		Assert.True(Active("CrashPanel"));
+		Assert.Equal(1, Count(Ad));
+		Assert.Equal(0f, Car.transform.position.y);
+
+		// Steered away from the right rail and resumed: everything moves on, the jump was dropped.
+		Do("axis Horizontal -0.5", "click CrashResumeButton", "frames 30");
+		Assert.False(Active("PauseMenu"));
+		Assert.All(before.Zip(Snapshot()), p => Assert.NotEqual(p.First, p.Second));
+		Assert.Equal(0f, Car.transform.position.y);
+	}
+
+	// Both restarts reload the level that was chosen, not the first one.
+	[Theory]
+	[InlineData("PauseRestartButton")]
+	[InlineData("CrashRestartButton")]
+	public void Restart_KeepsTheChosenLevelItsMapAndTheme(string button)
+	{
+		StartRace(1, 2);
+		Assert.True(Until(() => Game.raceStatus == 1, 400));
+		if (button == "PauseRestartButton")
+		{
+			Assert.True(DriveUntil(() => Car.distance > 100, 600));
+			Do("click PauseButton");
+		}
+		else
+			Assert.True(DriveUntil(Crashed, 600, aimX: () => 30f));
+
+		Do("click " + button);
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal((0, 0f), (Game.raceStatus, Car.distance));
+		Assert.True(Active("Map_2"));
+		Assert.Null(EngineHost.FindAny("Map_1"));
+		Assert.Equal("Sky_Desert", Game.skyMaterial.mainTexture.name);
+		Assert.True(Active("Road_Desert_2(Clone)"));
+		Assert.Equal(("1", "1"), (Fill("FuelFill"), Fill("HealthFill")));
+		Assert.True(Until(() => Game.raceStatus == 1, 400));
+		Assert.Equal("LAP: 1/2", TextOf("LapLabel"));
 	}
 
 	[Fact]
@@ -397,6 +492,23 @@
 
 	static bool Crashed() => EngineHost.FindAny("CrashPanel")?.activeInHierarchy == true;
 
+	// A race of the given mode past its countdown, with the car driven on beyond the given distance.
+	void RaceUnderWay(int gameType, float distance)
+	{
+		StartRace(gameType);
+		Assert.True(Until(() => Game.raceStatus == 1, 400));
+		Assert.True(DriveUntil(() => Car.distance > distance, 600));
+	}
+
+	// From the mode's level list into its first level; rally's levels pass through their review first.
+	void EnterLevel1(int gameType)
+	{
+		Do("click Level1");
+		if (gameType == 1)
+			Do("click StartButton");
+		Assert.Equal(("GamePlay", gameType), (Scene, Game.gameType));
+	}
+
 	// The label's top colour as its gradient leaves a two-vertex mesh.
 	static Color32 TopColour(Gradient g)
 	{
